Every fire tile and every laser tile starts its looping idle sound (gas hiss or laser hum) at the first sample, all at the same moment when the scene loads. Where several identical traps sit near each other, the loops stay in lockstep. They stack into one louder, phasey sound and do not read as separate traps. Each trap's loop should start at its own point in the clip. This should be the default, and designers should be able to turn it off.

In `Start`, the fire branch and the laser branch each build an `AudioSource` in the same way. They add the component, assign the clip (`gazSound` or `laserIdleSound`), set `loop` to true, `maxDistance` to 12, linear rolloff and volume 1.0, and then call `Play()`. All of this happens in one pass over the scene objects, in the same frame. So every trap of a kind begins its loop at sample 0 together, and because they share one clip they stay aligned for as long as the level runs. The two blocks are also duplicated line for line, apart from the clip.

I want each looping trap sound to begin at a random sample of its clip, with a public switch, `randomizeTrapSoundStart`, defaulting to true so that designers can restore the old behaviour from the inspector. The two duplicated blocks are the natural place for it. Rather than copy the same random-offset logic into both, I'll move the shared setup into one private helper that takes the tile and the clip and returns the source. The fire and laser branches then each call it once. A private helper also keeps the public surface small. The existing sound fields keep their names and types, so the level setup that assigns `gazSound`, `fireSound`, `picsSound`, `laserIdleSound` and `laserSound` right after adding the component still works.

For the offset I'll use `timeSamples` with the integer overload `Random.Range(0, clip.samples)`, whose upper bound is exclusive. The float overload of `Random.Range` can return its maximum, and setting `time` to exactly the clip length would put the source at the end of the clip. The offset is set before `Play()`, so playback starts from that sample. A clip that was never assigned is null, and a clip with zero samples has no valid offset. In both cases the helper skips the offset and behaves as before. The pics tile keeps its bare `AudioSource`, since it plays nothing at start. Maximum distance, rolloff and volume stay exactly as they are now.

Take two fire tiles side by side with a gas clip of, say, 44100 samples. Today both sources start at sample 0 and play in unison. With the switch on, each gets its own start sample between 0 and 44099, for example 12873 and 30411, so the two hisses overlap without reinforcing each other. With `randomizeTrapSoundStart` set to false, both start at 0 again, as they do today.

A test should check that with the switch off, every trap source starts at `timeSamples` 0 and keeps loop, distance 12, linear rolloff and volume 1. With the switch on, the start sample should always fall in [0, samples). A missing clip should not throw.

@@ -20,6 +20,31 @@
 	/// Laser emitters are raised by this amount on their local z axis.
 	/// </summary>
 	private float lazerHeight = 0.8f;
+
+	/// <summary>
+	/// When true, looping trap sounds start at a random point of their clip so that identical
+	/// traps placed near each other do not play in lockstep.
+	/// </summary>
+	public bool randomizeTrapSoundStart = true;
+
+	/// <summary>
+	/// Adds a looping, linearly attenuated sound to a trap tile and starts it.
+	/// </summary>
+	private AudioSource AddTrapLoopSound(GameObject go, AudioClip clip)
+	{
+		AudioSource audio = (AudioSource)go.AddComponent(typeof(AudioSource));
+		audio.clip   = clip;
+		audio.loop = true;
+		audio.maxDistance = 12;
+		audio.rolloffMode = AudioRolloffMode.Linear;
+		audio.volume = 1.0f;
+		if(randomizeTrapSoundStart && clip != null && clip.samples > 0)
+		{
+			audio.timeSamples = Random.Range(0, clip.samples);
+		}
+		audio.Play();
+		return audio;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -64,13 +89,7 @@
 						blocFire.fireSound = fireSound;
 
 						// Add gaz sound
-						AudioSource audio = (AudioSource)go.AddComponent(typeof(AudioSource));
-						audio.clip   = gazSound;
-						audio.loop = true;
-						audio.maxDistance = 12;
-						audio.rolloffMode = AudioRolloffMode.Linear;
-						audio.volume = 1.0f;
-						audio.Play();
+						AddTrapLoopSound(go, gazSound);
 
 						// Eight flame emitters are placed, four per side at x = -2.45 and x =
 						// 2.45; the second row is turned 180 degrees about local z so it faces the
@@ -139,13 +158,7 @@
 						blocLaser.laserSound = laserSound;
 
 						// Add sound
-						AudioSource audio = (AudioSource)go.AddComponent(typeof(AudioSource));
-						audio.clip   = laserIdleSound;
-						audio.loop = true;
-						audio.maxDistance = 12;
-						audio.rolloffMode = AudioRolloffMode.Linear;
-						audio.volume = 1.0f;
-						audio.Play();
+						AddTrapLoopSound(go, laserIdleSound);
 					}
 				}
 			}
